After confirming a partial category choice, the main window's button shows only the first category name and a count of the others. Picking a single category therefore reads "외 0개" ("and 0 others"), and with several picked there is no way to see which without reopening the dialog. Show a lone category by name alone, and let users see all the chosen names by hovering over the button.

The label for a partial selection is always built the same way: the first entry of `includeList`, then " 외 ", then `includeList.Count - 1`, then "개 ▼". That formula suits two or more categories, but it has no case for exactly one, so the count drops to zero and the button claims "and 0 others". The existing comment even records that the count part is 0 there. The second gap comes from the same line: every name after the first is reduced to a number, although the complete list is in hand at that moment.

Two example selections show the difference. With only News ticked out of several categories, the present code produces "News 외 0개 ▼"; I want "News ▼". With News, Events and Notices ticked in that order, the present text is "News 외 2개 ▼", and that should stay exactly as it is, since it is compact and correct. What changes for that case is the tooltip, which will hold News, Events and Notices on three separate lines.

I considered putting more names into the label itself, but the button probably has limited width and category names can be of any length, so the text could easily be cut off. A tooltip gives the full answer without touching the layout. I put the label wording into a small private helper, `GetPartialCategoryLabel`, because it now has two forms and the confirm handler reads better without them inline. The tooltip is a single `string.Join` over the category names, so it needs no helper of its own. It keeps the order of `includeList`, which means the name on the button is also the first line of the tooltip.

The tooltip has to be set after the if/else rather than only inside the partial branch. Otherwise, someone who first confirms three categories and later confirms all of them would get a new label while the tooltip still listed the old three. Setting it on every confirm that gets this far keeps the two in step, and for a full selection it simply lists everything. The helper reads `includeList[0]`, just as the present code does, so it relies on the list not being empty, and I state that in its comment. One thing still has to be checked: if the main window resets this button's label somewhere else, for instance when clearing a search, the tooltip should probably be cleared there too.

The main window opens this dialog by passing itself and `SearchPressRelease`, and that call needs no change. The list stored in `prs` and the `GetPressReleaseSearchPage(true)` call are also left alone; only what the button displays is different. A test should pin down the label for one, two and three partial categories, the order of names in the tooltip, and a partial confirm followed by a full one, where the tooltip must be replaced rather than left over.

@@ -318,12 +318,14 @@
       }
       else
       {
-        // The label names the first ticked category and the number of the others. For example,
-        // with three ticked boxes whose first category is named News, the text is "News 외 2개 ▼".
-        // With one ticked box out of several, the count part is 0.
-        string str = includeList[0].CategoryName + " 외 " + (includeList.Count - 1) + "개 ▼";
-        window.btnPressReleaseSearchCategorySet.Content = str;
-      }
+        window.btnPressReleaseSearchCategorySet.Content = GetPartialCategoryLabel(includeList);
+      }
+
+      // The label names one category at most, so the tooltip lists every selected one, a name per
+      // line in the order of includeList. It is set for a full selection too, so that the names
+      // of an earlier partial selection never linger.
+      window.btnPressReleaseSearchCategorySet.ToolTip =
+        string.Join(Environment.NewLine, includeList.Select(category => category.CategoryName));
 
       // The list is assigned before GetPressReleaseSearchPage is called, so any read of
       // ListIncludeCategory during that call sees the new selection.
@@ -334,6 +336,25 @@
       // The dialog closes only after a successful confirm. The early return above does not reach
       // this point.
       Close();
+    }
+
+    /// <summary>
+    /// Builds the button label for a selection that leaves out at least one category. The list
+    /// must hold at least one category.
+    /// </summary>
+    private static string GetPartialCategoryLabel(List<PressReleaseCategory> includeList)
+    {
+      string firstName = includeList[0].CategoryName;
+
+      // A single category is shown by name alone, because there are no others to count.
+      if (includeList.Count == 1)
+      {
+        return firstName + " ▼";
+      }
+
+      // Otherwise the label names the first category and the number of the others. For example,
+      // with three categories of which the first is named News, the text is "News 외 2개 ▼".
+      return firstName + " 외 " + (includeList.Count - 1) + "개 ▼";
     }
 
     /// <summary>
